After the database asset loads its JSON resources, the lists hold the new definitions but the lookups by ID still serve the old ones until the asset is enabled again. Inspector edits and direct assignments to a list go stale the same way, and monsters, unlike heroes, items and chests, have no update call.

Lists and lookups should agree after every one of these, with a way to resync after a direct assignment. During a load, a missing resource should keep the current definitions instead of nulling the list, with a warning giving its path, and unparseable JSON should change nothing.

The asset keeps every kind of definition twice: a raw array that Unity serializes, such as heroList, and a DefinitionDatabase built from it, such as heroes. The rest of the game resolves IDs through the second form, with calls like database.heroes.WithID(heroId). The array is the source, but the lookup is what players actually get, so any route that changes the one without the other produces an asset that contradicts itself.

Load is the clearest case. It assigns heroList, itemList, monsterList and chestList from the four configured paths and stops there. The lookups are only built in OnEnable or in an Update method, so after Load they still wrap the arrays from before. The header comment even describes this, which tells me it is understood but not that it is useful. I can think of no reader who wants fresh lists beside stale lookups.

Take an asset whose heroList has three entries, with a hero resource that now has four. Under the present lines, Load leaves heroList.Length at 4 while heroes was built from the three-element array, so looking up the fourth hero's ID goes to a lookup that has never been given that hero. Under the new lines heroList.Length is 4 and heroes is constructed from that same four-element array, so the ID can be found straight away.

The simplest repair would be to rebuild all the lookups at the end of Load, but that makes another weakness worse. LoadDatabase returns null when there is no TextAsset at the path, and Load assigns that null straight to the list. Today the stale lookup hides the damage for a while; an immediate rebuild would hand null to the lookup and lose every definition of that kind at once. The Update methods already have the right rule, which is that a null array leaves both the list and its lookup untouched. Sending Load through them gives the sync and the protection together, without a second version of the rule.

As a second example, suppose itemList has ten entries and the item resource is missing. The present lines end with itemList equal to null and items still wrapping the ten. The new lines end with itemList still holding its ten entries and items as it was, while the other three kinds load normally. I keep that per-kind behaviour on purpose: refusing the whole load because one resource is absent would withhold three good sets that Load delivers today.

Order matters for a different failure. JsonUtility.FromJson throws on malformed JSON, and since Load assigns as it goes, a broken monster resource currently leaves heroes and items replaced and the last two lists old. I want all four reads to finish before anything is applied. The exception still reaches the caller as it does now, but the asset it leaves behind is the one that was there before. The cost is four local variables, which is cheap for not having a half-loaded asset.

Routing through Update methods shows up a gap, because monsters have none. Nothing about monsters seems to justify that; it looks like an omission. UpdateMonsters follows its siblings exactly, including the null check and the warning text, and it is useful beyond Load, since code that replaces heroes at run time can now replace monsters the same way.

That shared warning text has a drawback once Load depends on it. "arr is null. do not update." says nothing about which kind was skipped, and during a load with one missing resource that is the first thing anyone would ask. I don't want to alter the existing message, so LoadDatabase itself warns with the path it could not find, just before returning null. The return value is unchanged. Any direct caller that probes an absent path will see one extra log line, which I think is acceptable because the comment there can say so.

The remaining routes bypass these methods altogether. The arrays are public serialized fields, so a designer can change them in the inspector, and any code can assign them. For the inspector, Unity calls OnValidate on a ScriptableObject in the editor after values change, so rebuilding there covers it. For direct assignment there is no hook to rely on, so I make the rebuild itself a public method, RebuildLookups, and say in the field comment when it is needed.

Turning the arrays into properties with setters would catch assignments automatically, but I reject it. Unity serializes public fields, not properties, so the saved asset would depend on backing fields and renaming attributes, and code that uses the fields would be affected too. An explicit method leaves the stored format alone. OnEnable then becomes a call to RebuildLookups, with the same constructor calls as before, so enabling the asset behaves as it does now.

OnValidate can also run when the editor loads the asset, possibly before OnEnable, and the lookups are then built twice. That should be harmless, since the same constructors already run on whatever arrays are present at enable time. What I still have to check is that the DefinitionDatabase constructor does nothing that Unity forbids inside OnValidate; it is probably a plain wrapper. In a player build the callback is simply never invoked by the engine.

One consequence deserves a comment. Since Load now puts new lookup objects in the fields, anyone who stored a lookup in a variable would keep the old one. The calls I know of go through database.heroes, database.items and the rest each time, so they pick up the replacement. The Update methods have always had this property, but it becomes more relevant with more ways to trigger a rebuild, so the comment on the lookups recommends reading them from the asset. The header comment also has to lose its warning about Load, which would no longer be true.

A test should create the asset, set small arrays, call Load against known resources, and check that an ID present only in the new data resolves for each of the four kinds. It should then cover a missing resource, where that list keeps its previous array and the others change, and malformed JSON in a later resource, where the exception escapes and all four lists are still the earlier instances. UpdateMonsters needs one case with an array and one with null, and RebuildLookups needs one where a list is assigned directly and the lookup follows after the call.

@@ -1,9 +1,10 @@
 /*
  * A Unity asset that holds the raw hero, item, monster and chest definition arrays and wraps each
  * one in a DefinitionDatabase for lookup by ID. OnEnable builds the four lookups from whatever
- * arrays are present. Load refills the arrays from JSON resources, and the Update methods swap in
- * a new array together with a new lookup. Load only replaces the arrays, so the lookups keep
- * serving the previous arrays until OnEnable runs again.
+ * arrays are present, and OnValidate does the same after an edit in the Unity inspector. Load
+ * refills the arrays from JSON resources through the Update methods, which swap in a new array
+ * together with a new lookup and ignore a null one. Code that assigns an array directly calls
+ * RebuildLookups afterwards, so that the lookups serve the same definitions as the arrays.
  */
 using Game.Container;
 using UnityEngine;
@@ -15,7 +16,8 @@
 		#region Fields
 		/// <summary>
 		/// Raw arrays, serialized by Unity with the asset as public fields; they are the source for
-		/// the lookups.
+		/// the lookups. Assigning one directly leaves its lookup on the old array until
+		/// RebuildLookups is called.
 		/// </summary>
 		public HeroDefinition[] heroList = null;
 		public ItemDefinition[] itemList = null;
@@ -26,7 +28,8 @@
 		#region Properties
 		/// <summary>
 		/// Lookups built from the arrays above. They are replaced whole rather than edited, which
-		/// also discards their ID caches.
+		/// also discards their ID caches. Read them from this asset each time instead of keeping a
+		/// reference, since every load, update or rebuild puts a new lookup in the field.
 		/// </summary>
 		public DefinitionDatabase<HeroDefinition> heroes = null;
 		public DefinitionDatabase<ItemDefinition> items = null;
@@ -37,24 +40,53 @@
 		#region Methods
 		public void OnEnable()
 		{
+			RebuildLookups();
+		}
+
+		/// <summary>
+		/// Called by the Unity editor when the asset is changed in the inspector, which writes to
+		/// the arrays without going through the Update methods.
+		/// </summary>
+		public void OnValidate()
+		{
+			RebuildLookups();
+		}
+
+		/// <summary>
+		/// Build all four lookups again from the current arrays. Needed after assigning an array
+		/// directly; Load and the Update methods already keep the two in step.
+		/// </summary>
+		public void RebuildLookups()
+		{
 			heroes = new DefinitionDatabase<HeroDefinition>(heroList);
 			items = new DefinitionDatabase<ItemDefinition>(itemList);
             monsters = new DefinitionDatabase<MonsterDefinition>(monsterList);
             chests = new DefinitionDatabase<ChestDefinition>(chestList);
         }
 
+        /// <summary>
+        /// Replace the arrays and their lookups with the definitions stored in the JSON resources.
+        /// A kind whose resource is missing keeps its current definitions.
+        /// </summary>
         public void Load()
         {
-            heroList = LoadDatabase<HeroDefinition>(Config.HeroDatabasePath);
-            itemList = LoadDatabase<ItemDefinition>(Config.ItemDatabasePath);
-            monsterList = LoadDatabase<MonsterDefinition>(Config.MonsterDatabasePath);
-            chestList = LoadDatabase<ChestDefinition>(Config.ChestDatabasePath);
+            // Read everything before applying anything, so that JSON which fails to parse leaves
+            // all four kinds as they were.
+            HeroDefinition[] newHeroes = LoadDatabase<HeroDefinition>(Config.HeroDatabasePath);
+            ItemDefinition[] newItems = LoadDatabase<ItemDefinition>(Config.ItemDatabasePath);
+            MonsterDefinition[] newMonsters = LoadDatabase<MonsterDefinition>(Config.MonsterDatabasePath);
+            ChestDefinition[] newChests = LoadDatabase<ChestDefinition>(Config.ChestDatabasePath);
+
+            UpdateHeroes(newHeroes);
+            UpdateItems(newItems);
+            UpdateMonsters(newMonsters);
+            UpdateChests(newChests);
         }
 
         public void UpdateHeroes(HeroDefinition[] arr)
         {
-            // A null array leaves both the list and its lookup untouched, so a failed fetch does
-            // not wipe the existing heroes.
+            // A null array leaves both the list and its lookup untouched, so a failed fetch or a
+            // missing resource does not wipe the existing heroes.
             if (arr == null)
             {
                 Log.w("arr is null. do not update.");
@@ -74,6 +106,18 @@
             itemList = arr;
             items = new DefinitionDatabase<ItemDefinition>(arr);
         }
+
+        public void UpdateMonsters(MonsterDefinition[] arr)
+        {
+            if (arr == null)
+            {
+                Log.w("arr is null. do not update.");
+                return;
+            }
+            monsterList = arr;
+            monsters = new DefinitionDatabase<MonsterDefinition>(arr);
+        }
+
         public void UpdateChests(ChestDefinition[] arr)
         {
             if (arr == null)
@@ -91,8 +135,8 @@
         /// <returns>T[]</returns>
         public T[] LoadDatabase<T>(string path)
         {
-            // Returns null when no TextAsset exists at path. Otherwise the JSON must be an object
-            // whose elements field holds the array, matching DataWrapper.
+            // Warns and returns null when no TextAsset exists at path. Otherwise the JSON must be
+            // an object whose elements field holds the array, matching DataWrapper.
             TextAsset textAsset = Resources.Load<TextAsset>(path);
             if (textAsset)
             {
@@ -100,6 +144,7 @@
                 return wrapper.elements;
 
             }
+            Log.w("no TextAsset at " + path);
             return null;
         }
 
